The syndrome catalogue forms a tree through its dotted Ids: '3.12' sits under '3'. Today you can only walk this tree upwards, from a record to its parent. Nothing lists the records that sit under a given Id. Code that needs the branches below a node has to scan every loaded record and compare parent ids by hand. That scan also picks up records the index deliberately leaves out. Please make it possible to ask for the indexed children of an Id, and for its whole subtree. Both should apply the same eligibility rules as the existing lookups.

The Id of a syndrome record encodes its place in a hierarchy. RootId strips the last dotted segment, so '3.12.4' has the parent id '3.12'. AddtoKnowledges uses that to emit a 是 fact from a record to the indexed record whose Id equals its RootId. Other parts of the program walk upwards the same way, repeatedly calling FindById on RootId. So the upward direction is covered by the id index that Hashing fills. The downward direction has no support at all. hashName and hashId map a key to a single record, and nothing maps a parent id to the records under it.

Anyone who wants the children of '3' now has to loop over XSyndrome.Items and compare each RootId. That has two problems. It costs a full pass per question. It also ignores the four eligibility filters in Hashing: Level above 15, Level 1 with an empty Comment, names starting with '#', and names containing '·'. Items holds every deserialized record, including the ones Find and FindById refuse to return. A hand-written scan would therefore offer children that the rest of the engine treats as nonexistent, and that AddtoKnowledges never turns into facts.

The natural place to build a downward index is Hashing. It already runs the filters and already decides which record owns an Id. I will add a third Hashtable, hashChildren, keyed by parent id. Each value is a List<SyndromeInfo> in file order. The grouping happens inside the existing `if (hashId[syi.Id] == null)` block, right after hashId.Add. Only the record that wins its Id gets grouped. This matches the "first record with a given key wins" rule that the field comment states for the other two indexes. A duplicated Id therefore cannot show up twice among its parent's children, and the child list never holds a record that FindById would not return for that Id.

That placement also makes a repeated Initialize harmless for the new index. Initialize replaces Items but does not clear the hashtables, so a second run finds every Id already present in hashId and skips the block. The children lists get no duplicate entries. They keep pointing at the same first-loaded records that hashId keeps, so all three indexes agree with each other.

Records whose Id has no dot get an empty RootId. They stay out of hashChildren because they have no parent, and the empty key is never used. An Id ending in a dot, such as '3.', still has RootId '3' and is grouped there. That matches how AddtoKnowledges would look up its parent. I do not require the parent itself to be indexed. The parent may appear later in the file than its children, so Hashing cannot know yet. A filtered parent, such as a Level-1 record without a Comment, may still have eligible children. FindChildren on such an id returns them even though FindById on the same id returns null. The doc comment says so explicitly.

The public surface is two methods next to FindById. FindChildren(id) returns the direct children. FindDescendants(id) returns the whole subtree depth first: each child is followed immediately by its own descendants. I keep these as two names rather than one method with a default boolean parameter, because the file is written in an older C# style with anonymous delegates. Both methods fill a fresh list through one private recursive helper, CollectChildren. Callers can then sort or trim the result without corrupting the index. The recursion always terminates. A child's Id is its RootId plus a dot and possibly more characters, so every step moves to a strictly longer key and no cycle can form.

I keep file order and do not sort by IdFloat. IdFloat calls int.Parse on every segment and throws on anything non-numeric. A lookup that merely lists children should not start throwing on data that Hashing itself accepts. Callers that want numeric order can sort the returned list themselves.

Take a catalogue with eligible Ids '3', '3.1', '3.1.2' and '3.2', in that order. Today the only route is scanning Items. FindById('3.1.2').RootId gives '3.1', but nothing answers "what is under 3". With the new lines, FindChildren('3') returns the records for '3.1' and '3.2'. FindDescendants('3') returns '3.1', '3.1.2', '3.2'. FindChildren('3.2') returns an empty list, not null. Now add a record '3.3' whose Name starts with '#'. It is skipped before any index is touched, so neither method ever returns it, exactly as Find would not.

Nothing existing changes behaviour. Find, FindById, the Frequency counting and the facts from AddtoKnowledges are untouched. The new code only reads syi.RootId and writes to the new table. A null id throws from the Hashtable indexer, just as FindById already does, so the two lookups behave alike there. The header comment and the Hashing summary both describe what gets indexed, and I will extend them to mention the parent-id grouping.

A test should pin down four things. First, direct children come in file order and exclude filtered records. Second, descendants come depth first. Third, a record sharing an Id with an earlier one is absent from its parent's list. Fourth, an id without children yields an empty list. It is also worth asserting that calling Initialize twice leaves FindChildren's count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads syndrome records from JSON, derives their rank, parent id and weighted symptom list from
  * their text fields, and turns them into rule-engine facts. XSyndrome.Initialize deserializes the
- * records and indexes the eligible ones by name and by id, counting on the way how many of them
+ * records and indexes the eligible ones by name, by id and under their parent id, counting on the
+ * way how many of them
  * cite each XSymptom record. AddtoKnowledges walks the same eligible records and calls
  * XFact.Append with 有 facts for symptoms and 是 facts for parents and roots. XSymptom.Initialize
  * has to run first, and AddtoKnowledges has to run after XSyndrome.Initialize, because both rely
@@ -220,6 +221,12 @@
         private static Hashtable hashId = new Hashtable();
 
         /// <summary>
+        /// Eligible records grouped by their RootId, in file order. Only the record that won its Id
+        /// in hashId is grouped, so a repeated Id appears once under its parent.
+        /// </summary>
+        private static Hashtable hashChildren = new Hashtable();
+
+        /// <summary>
         /// Replaces Items and indexes them. Errors are rethrown as a plain Exception carrying only
         /// the prefixed message.
         /// </summary>
@@ -253,7 +260,8 @@
         /// Skips records with Level above 15, Level-1 records with an empty Comment, and names that
         /// start with '#' or contain '·'. AddtoKnowledges applies the same four filters. Each kept
         /// record adds one to the Frequency of every symptom it lists, which XSymptom.HtmlContent
-        /// uses to order tiles.
+        /// uses to order tiles. A record that is the first with its Id is also grouped under its
+        /// RootId, which FindChildren and FindDescendants read.
         /// </summary>
         private static void Hashing()
         {
@@ -275,6 +283,23 @@
                 if (hashId[syi.Id] == null)
                 {
                     hashId.Add(syi.Id, syi);
+
+                    // Group the record under its parent Id, so the hierarchy can be walked
+                    // downwards as well as upwards through RootId.
+                    string rid = syi.RootId;
+
+                    if (rid.Length > 0)
+                    {
+                        List<SyndromeInfo> siblings = (List<SyndromeInfo>)hashChildren[rid];
+
+                        if (siblings == null)
+                        {
+                            siblings = new List<SyndromeInfo>();
+                            hashChildren.Add(rid, siblings);
+                        }
+
+                        siblings.Add(syi);
+                    }
                 }
 
                 foreach (DetailInfo item in syi.Symptoms)
@@ -312,6 +337,48 @@
         }
 
         /// <summary>
+        /// Returns the indexed records whose RootId equals id, in file order, or an empty list when
+        /// there are none. The record with that id does not have to be indexed itself. Records
+        /// dropped by the Hashing filters are never returned. The list is new on every call.
+        /// </summary>
+        public static List<SyndromeInfo> FindChildren(string id)
+        {
+            List<SyndromeInfo> result = new List<SyndromeInfo>();
+
+            CollectChildren(id, false, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like FindChildren, but each child is followed by its own descendants, so the whole
+        /// subtree below id is returned depth first.
+        /// </summary>
+        public static List<SyndromeInfo> FindDescendants(string id)
+        {
+            List<SyndromeInfo> result = new List<SyndromeInfo>();
+
+            CollectChildren(id, true, result);
+
+            return result;
+        }
+
+        private static void CollectChildren(string id, bool recursive, List<SyndromeInfo> result)
+        {
+            List<SyndromeInfo> list = (List<SyndromeInfo>)hashChildren[id];
+
+            if (list == null) return;
+
+            foreach (SyndromeInfo syi in list)
+            {
+                result.Add(syi);
+
+                // A child's Id is always longer than its RootId, so the recursion ends.
+                if (recursive) CollectChildren(syi.Id, true, result);
+            }
+        }
+
+        /// <summary>
         /// Emits facts for every eligible record: one 有 fact per listed symptom, a 是 fact to the
         /// indexed record whose Id equals its RootId, and a 是 fact to each indexed name in Root.
         /// For Id '3.12', the parent looked up is '3'. A parent or root that was filtered out
